When the startup sign-in fails, nothing records why. AuthorizationOnStartup catches every exception and quietly returns a failure result, and the timer then retries every minute without a trace. The offline-data refresh discards its errors completely. From outside, a user who is signed out, one working from the offline copy, and one whose every attempt fails all look the same.

The sign-in flow should leave a diagnostic trail through the standard .NET tracing facility. It should record the exception behind each failed attempt, when the offline copy is used, when stored credentials are dropped, how each retry ends, and why the offline refresh failed. No user-visible behaviour or result should change.

Today the startup sign-in decides its outcome in AuthorizationOnStartup, which returns one of four AuthResult values. Its outer catch has no exception variable and just returns AuthResult.Exception, so the actual failure is gone before anyone can look at it. That failure could be a timeout in ApiClient, a bad reply, or an encryption problem in Helpers.EncryptUserInfo. On top of that, AuthTimerOnElapsed reruns the whole method every minute and only checks whether the result is final. A machine that never reaches the server therefore retries forever with no record of what goes wrong.

The other silent branches matter just as much. When the offline hash decrypts and WebUtils.HasAllConnectionAsync reports no connection, the method returns AuthResult.Ok without contacting the server, and nothing distinguishes that from a real online sign-in. When the server returns null for the stored credentials, the method clears Variables.UserId and Variables.UserAuthToken and returns RequestExit. That signs the user out with no trace of why. FillDataForNoConnectionState has a bare catch with an "ignore" comment, so a failing offline refresh leaves Variables.UserInfoHashNoConnection stale with no explanation.

I want diagnostics, not user-facing errors. The file already uses ExceptionBox.ShowInExceptionBox, but that is a dialog. Raising it from a timer callback on a thread-pool thread, once a minute, would be far worse than silence, and the startup path is meant to be unobtrusive. System.Diagnostics.Trace is part of the base library and thread-safe. It does nothing harmful when no listener is configured, and the host can route it to a file or a debugger. So I add a using for System.Diagnostics and call Trace.TraceError, TraceWarning and TraceInformation, prefixing every message with "UserInfoService:" so the lines can be filtered.

There are five touch points. The first is the import. The second is the offline early return, which I expand into a block that traces before returning Ok; the Russian comment moves into the block unchanged in meaning. The third is the RequestExit path, which traces that the stored credentials were rejected and cleared. The fourth is the outer catch in AuthorizationOnStartup, which now captures the exception and traces it as an error. The fifth covers two spots next to each other: FillDataForNoConnectionState traces a warning instead of ignoring the error, and AuthTimerOnElapsed traces every retry result and traces when the timer is stopped. Return values, the order of assignments to Variables, and the timer logic all stay exactly as they are.

The message wording has to be accurate. In the outer catch, I say another attempt follows in a minute. That holds because an Exception result either makes ProductStartupAuthorization create the one-minute timer or keeps the existing AutoReset timer running, since AuthTimerOnElapsed only stops on the other three results. I deliberately leave out the auth token and the user id. The token is a credential, and the id adds nothing to diagnosing the flow. The exception text from ApiClient will probably not contain the token, because it travels in the request body, but that is worth checking if a listener writes to a shared location.

For an example, take a network timeout in GetUserInfoResponseAsync at startup. Today AuthorizationOnStartup returns Exception, a timer starts, and one minute later the same thing happens with nothing written anywhere. With the change, each attempt produces an error line: "UserInfoService: authorization attempt failed, another attempt follows in a minute:" followed by the exception text. When the connection comes back and the server answers, the retry writes "authorization retry finished with Ok" and then "authorization retry timer stopped". Now take an offline machine with a valid UserInfoHashNoConnection. Today it returns Ok silently. Now it also traces that the cached offline user info is used.

There are a few edge cases. GetUserInfoRequestDto already shows an exception box and rethrows, so that case now also reaches the trace, which is fine because the two serve different audiences. AuthResult is a private enum, and interpolating it gives its name, such as Ok or RequestExit, which is what I want in the retry line. Because Trace.UseGlobalLock defaults to true, overlapping timer callbacks cannot corrupt listener output.

A test can attach a custom TraceListener and collect messages. Making ApiClient throw should produce exactly one error message per attempt and still return AuthResult.Exception. A null server reply should produce the rejected-credentials message with no token in it, and should still clear UserId and UserAuthToken. An existing test that asserts on return values only should pass unchanged.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -439,7 +440,12 @@
             {
                 // With cached offline data and no connection, the startup counts as a success, and
                 // the licence checks use the offline hash.
-                if ((await WebUtils.HasAllConnectionAsync(3, 1000)).Item1 == false) return AuthResult.Ok; // Нет подключения и есть кэшированные данные
+                if ((await WebUtils.HasAllConnectionAsync(3, 1000)).Item1 == false)
+                {
+                    // Нет подключения и есть кэшированные данные
+                    Trace.TraceInformation("UserInfoService: no connection, signed in with the cached offline user info");
+                    return AuthResult.Ok;
+                }
             }
             
             var userId = Variables.UserId;
@@ -464,13 +470,17 @@
                 Variables.UserId = 0;
                 Variables.UserAuthToken = string.Empty;
 
+                Trace.TraceWarning("UserInfoService: the server rejected the stored credentials, user id and token were cleared");
                 return AuthResult.RequestExit;
             }
 
             return AuthResult.NoUserIdOrToken;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // An Exception result always keeps the one-minute retry timer going, so the cause is
+            // traced here for every attempt.
+            Trace.TraceError($"UserInfoService: authorization attempt failed, another attempt follows in a minute: {exception}");
             return AuthResult.Exception;
         }
     }
@@ -488,21 +498,25 @@
             // stored.
             Variables.UserInfoHashNoConnection = infoByCode.TrimStart("\"".ToCharArray()).TrimEnd("\"".ToCharArray());
         }
-        catch
-        {
-            // ignore
+        catch (Exception exception)
+        {
+            // Offline data is optional, so the failure does not stop sign-in, but it is traced so
+            // a stale offline copy can be explained later.
+            Trace.TraceWarning($"UserInfoService: offline user info was not refreshed: {exception}");
         }
     }
 
     private static async void AuthTimerOnElapsed(object sender, ElapsedEventArgs e)
     {
         var result = await AuthorizationOnStartup();
+        Trace.TraceInformation($"UserInfoService: authorization retry finished with {result}");
         // Only an exception keeps the timer running. Each of the other three results is final, so
         // retrying stops.
         if (result is AuthResult.Ok or AuthResult.RequestExit or AuthResult.NoUserIdOrToken)
         {
             _authTimer?.Stop();
             _authTimer?.Dispose();
+            Trace.TraceInformation("UserInfoService: authorization retry timer stopped");
         }
     }
 
